In `UserPanelSensorSourceInfo`, the Subnet ID, Device ID and Channel columns of the grid behave alike, yet each is spelled out separately: in its declaration, its creation, its header and name settings, the column list and the branch that stores an edited value. Adding or changing such a column means keeping all of those in step, and a missed branch would drop the user's edit without any message. Please describe each of these columns in one place and make the cell-change handling easier to follow. The grid must look the same and must store and reject values as it does today.

The three columns `clSubnet`, `clDevice` and `clChannel` are the same thing three times: a text column with a name and a header, whose value is one byte of a `PanelAC.SensorInfo`. The class nevertheless spreads each of them over a field, a constructor call, two property assignments, an entry in `Columns.AddRange` and a branch in `dgvSource_CellValueChanged`. Nothing ties these pieces together except the field name.

The weak point is the end of the handler's branch chain. After the text has been parsed, the code compares `e.ColumnIndex` with `clSubnet.Index`, `clDevice.Index` and `clChannel.Index` in turn, and a final `else return;` takes whatever is left. If somebody adds another byte column and forgets its branch, the grid accepts the number, the entry keeps its old value, and `isSaveSensorInfo` is never set. No exception or message points to the omission. So this is a maintenance risk, not a fault in the current five columns.

I want the declaration of a byte column to include the way its value is stored. `AddByteColumn` therefore takes the name, the header text and an `Action<PanelAC.SensorInfo, byte>`, adds the column, and records the action in `byteSetters` under the column's index. With that signature, a byte column cannot be added through the helper without saying where its value goes. The handler then needs one lookup instead of three comparisons, and the three column fields have no remaining purpose.

Another option is to keep the fields and replace the chain with a `switch`. That does not work directly, because `Index` is a runtime property and not a constant, so I would have to introduce numeric constants that repeat the column order. Storing the action in the column's `Tag` would avoid the dictionary, but `Tag` is an `object`, so the handler would need a cast that the compiler cannot check. The typed dictionary is small and keeps the check at compile time.

The column setup moves out of `InitializeComponent` into `AddColumns`, which the constructor calls immediately afterwards. I prefer this to calling helpers from inside `InitializeComponent`, because the Windows Forms designer interprets that method and expects plain object creation and property assignments there. The consequence is that the designer surface no longer shows the columns. I accept that, since they are now described in ordinary code. `InitializeComponent` still creates `dgvSource` and sets its general properties, so the grid exists by the time `AddColumns` uses it.

Column order and appearance have to stay exactly as they are. The order is `clID`, `clEnable`, `clSubnet`, `clDevice`, `clChannel`, and `ShowInfo` probably fills its rows by position, so I put a short comment about this in `AddColumns`. The `Name` and `HeaderText` strings are carried over unchanged. `clID` keeps `ReadOnly` and a width of 50, and `clEnable` keeps its width of 70. The byte columns get no explicit width today and get none afterwards, so they keep the framework default.

The handler itself also becomes flatter. It now reads the value of the changed cell once, through `e.ColumnIndex`, and uses it for both kinds of column. In the Enable branch the index equals `clEnable.Index`, so this is the same cell that the present code reads. `Convert.ToBoolean` receives the same object as before, and the result is still stored as 1 or 0. The guard above, which covers loading, a missing panel and a row outside the list, is not touched.

I keep the order of the remaining checks on purpose. For any column other than Enable, the present code tries to parse the value first and only then asks which column it is. Looking up the setter first would read a little more naturally, but it would change what happens for a value in `clID` that is not a byte: today that leads to `ShowInfo()`, and it would become a silent return. That column is read-only, so a user cannot cause this by typing, but a refactoring has no reason to alter it. The parse therefore stays ahead of the lookup, and a parsed value without a setter still returns before the entry is marked.

Take the text "7" typed into the Device ID cell of the first row. The column index is 3. Today the text parses to 7, the comparison with `clSubnet.Index`, which is 2, fails, the comparison with `clDevice.Index` succeeds, and `DeviceID` becomes 7. With the new code the same parse gives 7, `byteSetters` returns the action stored under key 3, and that action sets `DeviceID` to 7. In both cases execution reaches the last statement, and `isSaveSensorInfo` is set on that entry only.

Now take "300" in the Channel cell, which has index 4. `byte.TryParse` returns false because 300 is above 255, so both versions call `ShowInfo()` and return without writing `ChannelID` or marking the entry. A cleared cell whose value is `null` takes the same route through the `cell == null` test. Because that test and the parse are joined by `||`, `value` is definitely assigned in the branch that follows, so the compiler accepts its use there without a dummy initial value.

Outside this class nothing has to change. The panel control creates the page by passing a `SpeechControlPanel` to the constructor, and that signature stays the same. The column fields that disappear are private. The one new import is `System.Collections.Generic`, needed for the dictionary. The text columns also keep their default sort behaviour; whether sorting by a header fits a handler that uses `e.RowIndex` as a list index is a separate question, which I leave alone here.

A test should pin down the mapping, since swapped lambdas would compile without complaint. It should give the Subnet ID, Device ID and Channel cells three different values, and check that each reaches its own property and that only the edited entry is marked. It should also check that "300", "-1" and an empty cell leave the entry unmarked and unchanged, and that toggling Enable stores 1 and 0. Finally, a check of the five column names, headers and their order would guard the part that moves out of `InitializeComponent`.

@@ -3,6 +3,7 @@
  * enable, subnet, device and channel of each). A change writes the entry and marks its isSaveSensorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,16 +26,17 @@
         private bool isLoad;
 
         private DataGridView dgvSource;
-        private DataGridViewTextBoxColumn clID;
-        private DataGridViewCheckBoxColumn clEnable;
-        private DataGridViewTextBoxColumn clSubnet;
-        private DataGridViewTextBoxColumn clDevice;
-        private DataGridViewTextBoxColumn clChannel;
+        private DataGridViewColumn clEnable;
+        /// <summary>
+        /// How the value of each byte column is written to an entry, by column index.
+        /// </summary>
+        private readonly Dictionary<int, Action<PanelAC.SensorInfo, byte>> byteSetters = new Dictionary<int, Action<PanelAC.SensorInfo, byte>>();
 
         public UserPanelSensorSourceInfo(SpeechControlPanel temp)
         {
             PanelTmp = temp;
             InitializeComponent();
+            AddColumns();
         }
 
         public void ShowInfo()
@@ -65,56 +67,61 @@
             if (isLoad || PanelTmp == null || e.RowIndex < 0 || e.RowIndex >= PanelTmp.mySensorSourceInfo.Count)
                 return;
             PanelAC.SensorInfo sensor = PanelTmp.mySensorSourceInfo[e.RowIndex];
-            DataGridViewRow row = dgvSource.Rows[e.RowIndex];
+            object cell = dgvSource.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            byte value;
+            Action<PanelAC.SensorInfo, byte> setValue;
             if (e.ColumnIndex == clEnable.Index)
-                sensor.Enable = (byte)(Convert.ToBoolean(row.Cells[clEnable.Index].Value) ? 1 : 0);
-            else
+                sensor.Enable = (byte)(Convert.ToBoolean(cell) ? 1 : 0);
+            else if (cell == null || !byte.TryParse(cell.ToString(), out value))
             {
-                byte value;
-                object cell = row.Cells[e.ColumnIndex].Value;
                 // An empty cell or text outside the byte range, such as "300" or "-1", is rejected
                 // by reloading every row from the list, which puts back the stored value.
-                if (cell == null || !byte.TryParse(cell.ToString(), out value))
-                {
-                    ShowInfo();
-                    return;
-                }
-                if (e.ColumnIndex == clSubnet.Index) sensor.SubnetID = value;
-                else if (e.ColumnIndex == clDevice.Index) sensor.DeviceID = value;
-                else if (e.ColumnIndex == clChannel.Index) sensor.ChannelID = value;
-                else return;
+                ShowInfo();
+                return;
             }
+            else if (byteSetters.TryGetValue(e.ColumnIndex, out setValue))
+                setValue(sensor, value);
+            else
+                return;
             // Marks only the edited entry, not the whole panel.
             sensor.isSaveSensorInfo = true;
+        }
+
+        private void AddColumns()
+        {
+            // The order must match the order in which ShowInfo passes the cell values.
+            DataGridViewColumn clID = AddColumn(new DataGridViewTextBoxColumn(), "clID", "No.");
+            clID.ReadOnly = true;
+            clID.Width = 50;
+            clEnable = AddColumn(new DataGridViewCheckBoxColumn(), "clEnable", "Enable");
+            clEnable.Width = 70;
+            AddByteColumn("clSubnet", "Subnet ID", (sensor, value) => sensor.SubnetID = value);
+            AddByteColumn("clDevice", "Device ID", (sensor, value) => sensor.DeviceID = value);
+            AddByteColumn("clChannel", "Channel", (sensor, value) => sensor.ChannelID = value);
+        }
+
+        private DataGridViewColumn AddColumn(DataGridViewColumn column, string name, string headerText)
+        {
+            column.Name = name;
+            column.HeaderText = headerText;
+            dgvSource.Columns.Add(column);
+            return column;
+        }
+
+        private void AddByteColumn(string name, string headerText, Action<PanelAC.SensorInfo, byte> setValue)
+        {
+            DataGridViewColumn column = AddColumn(new DataGridViewTextBoxColumn(), name, headerText);
+            byteSetters.Add(column.Index, setValue);
         }
 
         private void InitializeComponent()
         {
             this.dgvSource = new DataGridView();
-            this.clID = new DataGridViewTextBoxColumn();
-            this.clEnable = new DataGridViewCheckBoxColumn();
-            this.clSubnet = new DataGridViewTextBoxColumn();
-            this.clDevice = new DataGridViewTextBoxColumn();
-            this.clChannel = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)this.dgvSource).BeginInit();
             this.SuspendLayout();
-            this.clID.HeaderText = "No.";
-            this.clID.Name = "clID";
-            this.clID.ReadOnly = true;
-            this.clID.Width = 50;
-            this.clEnable.HeaderText = "Enable";
-            this.clEnable.Name = "clEnable";
-            this.clEnable.Width = 70;
-            this.clSubnet.HeaderText = "Subnet ID";
-            this.clSubnet.Name = "clSubnet";
-            this.clDevice.HeaderText = "Device ID";
-            this.clDevice.Name = "clDevice";
-            this.clChannel.HeaderText = "Channel";
-            this.clChannel.Name = "clChannel";
             this.dgvSource.AllowUserToAddRows = false;
             this.dgvSource.AllowUserToDeleteRows = false;
             this.dgvSource.RowHeadersVisible = false;
-            this.dgvSource.Columns.AddRange(new DataGridViewColumn[] { this.clID, this.clEnable, this.clSubnet, this.clDevice, this.clChannel });
             this.dgvSource.Dock = DockStyle.Fill;
             this.dgvSource.Name = "dgvSource";
             this.dgvSource.CurrentCellDirtyStateChanged += new EventHandler(this.dgvSource_CurrentCellDirtyStateChanged);
